The cell validation in the message table is hard to follow. The rule for a legal code is written as one run of negated comparisons mixing "or" and "and", and the exemption for the blank row at the bottom is spelled out twice. Make the code rule readable at a glance and state the exemption once, with every accepted code, message and yellow mark staying as today.

Grid_CellValidating does two jobs: it refuses bad codes in column 0, and it turns a row yellow when a cell's text differs from its stored value. Both jobs must leave the new-row placeholder alone, so each carries its own e.RowIndex < Grid.Rows.Count - 1 test. The code rule itself sits in the Bad flag, where four != comparisons joined by && are wedged between two || terms with no parentheses. It is correct, but only because && binds tighter than ||, and a reader has to turn every negation around to learn what a good code looks like. Anyone adding a letter or another forbidden character could easily slip there.

I want the rule stated positively under its own name: not empty, first character one of E, W, N, S, and no plus sign. A small private static IsValidCode does that, since the rule depends only on the text and needs nothing from the grid. Looking the first character up in "EWNS" replaces the four comparisons. I considered just adding parentheses, but the negations would remain and the rule would still be buried among message box and cancel handling. The lookup takes a char, so it stays an exact, case-sensitive match like the present comparisons.

For the placeholder, an early return at the top fits because nothing in the handler applies to that row. With four rows in the grid, index 3 fails both present tests and the handler does nothing; afterwards 3 >= 3 returns at once. Index 2 passes both tests today and passes the guard afterwards. I keep the Rows.Count - 1 arithmetic instead of switching to another way of detecting the new row, so that the boundary is plainly the same one.

Take "X1" typed over a stored "W12" in a real row. Today 'X' differs from all four letters, Bad is true, the error box appears, e.Cancel becomes true and the row still goes yellow, because the second block runs regardless. Afterwards the lookup gives -1, IsValidCode returns false, and the same three things happen. I must not return after a rejected code, or that yellow mark would be lost. For "W12" the 'W' comparison makes the && chain false and there is no plus sign, so Bad is false; afterwards the lookup gives 1 and the code is valid. "E+1" fails on the plus sign either way. An empty string has to be caught before its first character is read, and && short-circuits there just as || does now.

The error texts, the buttons and the assignment to e.Cancel in both the good and the bad case stay. Nothing public changes, so the owning editor that constructs this control with itself as the argument is unaffected. A test of the rule should pin down "W12", "X1", "E+1", lower-case "w12" and the empty string, and a test of the handler should check that an empty code in the placeholder row is not cancelled while the same text in a real row is.

@@ -203,6 +203,16 @@
         #region Обработка ввода в таблицу
 
         /// <summary>
+        /// True for a non-empty code that starts with E, W, N or S and has no '+' in it.
+        /// </summary>
+        private static bool IsValidCode(string Code)
+        {
+            return !string.IsNullOrEmpty(Code) &&
+                "EWNS".IndexOf(Code[0]) >= 0 &&
+                !Code.Contains("+");
+        }
+
+        /// <summary>
         /// A code is rejected if it is empty, if its first character is not E, W, N or S, or if it
         /// contains '+'; for example "W12" passes while "X1" and "E+1" fail, and cancelling keeps
         /// the cell in edit mode. Separately, a cell whose new text differs from its stored value
@@ -211,33 +221,29 @@
         /// </summary>
         private void Grid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
+            // The new-row placeholder is neither checked nor coloured.
+            if (e.RowIndex >= Grid.Rows.Count - 1)
+                return;
+
             // редактирование кодов [0]
-            if (e.ColumnIndex == 0 && e.RowIndex < Grid.Rows.Count - 1)
-            {
-                // Валидация кодов - тупо первый символ E,W,N,S
-                string V = e.FormattedValue.ToString();
-
-                bool Bad = string.IsNullOrEmpty(V) ||
-                    V[0] != 'E' && V[0] != 'W' && V[0] != 'N' && V[0] != 'S' ||
-                    V.Contains("+");
-
-                if (Bad)
+            if (e.ColumnIndex == 0)
+            {
+                bool Valid = IsValidCode(e.FormattedValue.ToString());
+
+                if (!Valid)
                     MessageBox.Show(SM.Get("EWN_CodeError"), SM.Get("EWN_CodeErrorCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-                e.Cancel = Bad;
+                e.Cancel = !Valid;
             }
 
             // окрашивание измененных полей
 
-            if (e.RowIndex < Grid.Rows.Count - 1)
-            {
-                // The stored value becomes a string, with null as "", before it is compared with
-                // the formatted text, so an untouched empty cell does not count as changed.
-                bool Mod = !object.Equals((Grid[e.ColumnIndex, e.RowIndex].Value ?? "").ToString(), e.FormattedValue);
-
-                if (Mod)
-                    Grid.Rows[e.RowIndex].DefaultCellStyle.BackColor = System.Drawing.Color.Yellow;
-            }
+            // The stored value becomes a string, with null as "", before it is compared with
+            // the formatted text, so an untouched empty cell does not count as changed.
+            bool Mod = !object.Equals((Grid[e.ColumnIndex, e.RowIndex].Value ?? "").ToString(), e.FormattedValue);
+
+            if (Mod)
+                Grid.Rows[e.RowIndex].DefaultCellStyle.BackColor = System.Drawing.Color.Yellow;
 
         }
         #endregion
